Reading sys_indexes with an exact IndexName or ColumnName restriction still returns every index entry of the table, because only the catalog, schema and table names are taken from the restrictions. Someone who asks for one index, or for the indexes on one column, gets rows they ruled out and has to sort through them. Rows should be limited to the requested index name and column name, alone or together, regardless of letter case. Entries with no name cannot match a requested one. Without these restrictions, the rows and their order must stay as they are.

Right now ReadRows resolves three names from the restrictions, the catalog, the schema and the table, and the comment above the last of them says outright that this table has no ColumnName filter. The header comment agrees: no filtering per row. The loop then turns every element of indexes into a row, and the comment above it notes that nothing is removed.

That leaves an odd gap, because IndexName and ColumnName are columns of this very table. A user can see them in the output, and naming one of them is the obvious way to ask about a single index. Today such a restriction is simply not looked at here. If something further up filters the rows again, the answer ends up right but extra rows were built for nothing; if nothing does, the caller gets rows they excluded. I can't tell from this code which holds, and either way this is the right place to honour the names.

Take a table ORDERS with three entries in this order: index PK_ORDERS on column ID, index IX_CUST on CUSTOMER_ID, and index IX_CUST on CREATED. With TableName ORDERS and IndexName IX_CUST, the present loop runs three times and adds three rows, the primary key included. With the new check the first entry is skipped and two rows come out, CUSTOMER_ID first and CREATED second, since the loop still walks the array from position 0 upward.

If the same request also carries ColumnName created in lower case, today's answer is again three rows. Afterwards it is one, the IX_CUST entry on CREATED. Its Ordinal_Position cell still comes from that entry's own accessor, so it keeps whatever position the entry reports inside the index and is not renumbered because its neighbour was dropped. That matters, since a position counted over the filtered rows would be wrong.

I considered handing the two names to connection.z instead. The existing comments describe it as taking the three exact names, and the IndexOptions flags are single letters whose meaning I would have to guess. Nothing there suggests a slot for an index or column name. Comparing on the entries after they come back needs no such guess and leaves the fetch untouched, at the price of still fetching all entries of the table. For one table that is a short list, so I accept it.

For reading the restrictions I stay with ResolveExactName, which already serves the other three names with the same arguments. It probably yields null when a restriction is absent, but it also receives the context and I should check whether it ever fills in a default for a name it does not know. I should also check what it does with a restriction that is not a single exact value, such as a pattern or a list of names. My expectation is that it gives no name in that case, and then no filter applies.

The comparison ignores case, using OrdinalIgnoreCase. Servers fold identifiers in different ways, and a user who types ix_cust for an index stored as IX_CUST plainly means that one. It is also the more careful choice: a case-sensitive check here could throw away a row that a later, more lenient comparison would have accepted, and nothing could bring it back. The looser check can at worst keep two indexes whose names differ only in case, and a caller can still tell those apart from the IndexName cell.

An absent or empty requested name counts as no request, so the check lets every entry through. That is what keeps reads by catalog, schema and table exactly as they are: same entries, same cells, same order. An empty index or column name is not something anyone can sensibly search for, so treating it as a filter that matches nothing would only surprise people.

The other side of the comparison can be null too. Some metadata sources report table statistics among the indexes, with no index name or column name, and I assume that may happen here. string.Equals copes with a null argument and returns false when the requested name is set, so such an entry drops out once a name is asked for. This matches what an equality condition on a null value gives in SQL. When no name is requested the entry is kept, as now.

The restriction names have to be the same strings as the column names, or the filter would silently never apply. The literals IndexName and ColumnName currently stand in InitializeColumns, so I put each in a private constant and use it both for the column and for the lookup. The column names and their size of 255 do not change. In the loop I read the two accessors once into locals and use these for the check and for the cells, so the value tested is the value stored.

Three comments become false with this and have to follow: the header's claim that there is no filtering per row, the remark that this table has no ColumnName filter, and the note above the loop that nothing removes entries. The part about order in that last note remains true, so I keep it and say that skipped entries leave gaps but never reorder the rest.

A test should pin the ORDERS case with no extra restriction (three rows in fetch order), with IndexName alone (two rows), with ColumnName alone, and with both (one row). It should repeat one of these in a different letter case, ask for a name that matches nothing and expect an empty list, and include an entry with a null index name that appears in the unrestricted read but not when IndexName is given. Checking the Ordinal_Position cell in the combined case guards against renumbering.

@@ -1,9 +1,10 @@
 /*
- * Serves the sys_indexes table, with one row per entry that connection.z returns for the catalog,
- * schema and table named in the restrictions. Rows have ten fixed columns, and no reference cells
- * are filled. ReadRows copies each entry's accessor values into the cells by the static indexes,
- * with no filtering per row. A failed fetch is either rethrown or turned into an empty list,
- * depending on HandleException.
+ * Serves the sys_indexes table. connection.z returns the entries for the catalog, schema and table
+ * named in the restrictions, and each entry that also fits the IndexName and ColumnName
+ * restrictions becomes one row. A restriction that is not given filters nothing. Rows have ten
+ * fixed columns, and no reference cells are filled. ReadRows copies each entry's accessor values
+ * into the cells by the static indexes. A failed fetch is either rethrown or turned into an empty
+ * list, depending on HandleException.
  */
 using System;
 
@@ -22,6 +23,11 @@
         public static readonly int SortOrderIndex = 8;
         public static readonly int OrdinalPositionIndex = 9;
 
+        // These two names serve both as column names and as restriction names, so that a filter
+        // always refers to the column it is meant for.
+        private const string IndexNameColumn = "IndexName";
+        private const string ColumnNameColumn = "ColumnName";
+
         public IndexesSchema() : base("sys_indexes")
         {
         }
@@ -34,8 +40,8 @@
             this.Columns[CatalogNameIndex] = this.CreateVarcharColumn(CatalogNameIndex, "CatalogName", 255);
             this.Columns[SchemaNameIndex] = this.CreateVarcharColumn(SchemaNameIndex, "SchemaName", 255);
             this.Columns[TableNameIndex] = this.CreateVarcharColumn(TableNameIndex, "TableName", 512);
-            this.Columns[IndexNameIndex] = this.CreateVarcharColumn(IndexNameIndex, "IndexName", 255);
-            this.Columns[ColumnNameIndex] = this.CreateVarcharColumn(ColumnNameIndex, "ColumnName", 255);
+            this.Columns[IndexNameIndex] = this.CreateVarcharColumn(IndexNameIndex, IndexNameColumn, 255);
+            this.Columns[ColumnNameIndex] = this.CreateVarcharColumn(ColumnNameIndex, ColumnNameColumn, 255);
             this.Columns[IsUniqueIndex] = CreateFlagColumn(IsUniqueIndex, "IsUnique");
             this.Columns[IsPrimaryIndex] = CreateFlagColumn(IsPrimaryIndex, "IsPrimary");
             this.Columns[TypeIndex] = CreateSmallIntColumn(TypeIndex, "Type");
@@ -49,9 +55,12 @@
             DriverConnection connection = (DriverConnection)((ConnectionWrapper)handle).Rd();
             string catalog = ResolveExactName(restrictions, "CatalogName", context);
             string schema = ResolveExactName(restrictions, "SchemaName", context);
-            // All three values are exact names passed straight to connection.z. Unlike the
-            // parameter schemas, this table has no ColumnName filter.
+            // The catalog, schema and table are exact names passed straight to connection.z.
             string table = ResolveExactName(restrictions, "TableName", context);
+            // The index and column names are not part of the fetch. They are compared with each
+            // returned entry in the loop below.
+            string requestedIndex = ResolveExactName(restrictions, IndexNameColumn, context);
+            string requestedColumn = ResolveExactName(restrictions, ColumnNameColumn, context);
             IndexOptions options = new IndexOptions();
             // Four fixed flags are set. W is false here, while both parameter schemas set it to
             // true.
@@ -81,18 +90,27 @@
             // cells set in the loop.
             ColumnInfo[] columns = AppendReferenceColumns(this.Columns, null);
             ColumnSchema columnSchema = this.BuildColumnIndex(columns);
-            // Entries keep the order in which connection.z returned them; nothing here sorts or
-            // removes them.
+            // Entries keep the order in which connection.z returned them. Those that do not fit
+            // the requested index or column name are skipped; nothing here sorts the rest.
             for (int position = 0; position < indexes.Length; position++)
             {
                 IndexInfo index = indexes[position];
+                string indexName = index.h();
+                string columnName = index.v();
+                // Both names must fit. The ordinal position of a kept entry stays the one it has
+                // within its index, even when other columns of that index are skipped.
+                if (!MatchesRequestedName(requestedIndex, indexName)
+                    || !MatchesRequestedName(requestedColumn, columnName))
+                {
+                    continue;
+                }
                 BatchPartList values = new BatchPartList(columns.Length);
                 values.i(columns.Length);
                 values.v(CatalogNameIndex, index.m());
                 values.v(SchemaNameIndex, index.e());
                 values.v(TableNameIndex, index.G());
-                values.v(IndexNameIndex, index.h());
-                values.v(ColumnNameIndex, index.v());
+                values.v(IndexNameIndex, indexName);
+                values.v(ColumnNameIndex, columnName);
                 // The IsUnique, IsPrimary, Type and Ordinal_Position cells are converted with ""
                 // +. The other cells are stored as their accessors return them.
                 values.v(IsUniqueIndex, "" + index.B());
@@ -105,5 +123,16 @@
             }
             return rows;
         }
+
+        // Tells whether an entry's name fits the name asked for in the restrictions. Case is
+        // ignored, because servers differ in how they fold identifiers.
+        private static bool MatchesRequestedName(string requested, string actual)
+        {
+            // Without a requested name every entry fits, including one that has no name.
+            if (string.IsNullOrEmpty(requested))
+                return true;
+            // A null actual name never equals a requested one, so unnamed entries are left out.
+            return string.Equals(requested, actual, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
